The hover delay before an inventory tooltip opens is fixed at 0.4 seconds. Designers want to tune it per button. Leaving and quickly re-entering a button should also restart the wait, so an earlier wait does not open the tooltip almost at once.

Right now pointerEnter sets isHovered and starts delayedToolTip with a fixed 0.4f. pointerExit only clears isHovered and hides any open tooltip. It never stops the running wait, so each entry leaves its own coroutine running. When a coroutine wakes, it only checks isHovered. Suppose the pointer enters at 0, leaves at 0.3 and re-enters at 0.35. The first coroutine wakes at 0.4, sees isHovered true and opens the tooltip 0.05 seconds after the second entry. The second coroutine then wakes at 0.75 and calls initializeToolTips and the toggle a second time. The delay is also a literal, so it cannot be set per button in the inspector.

I want a public float, defaulting to 0.4, that is passed to delayedToolTip, so an unchanged prefab behaves exactly as it does today. I also want to keep the handle returned by StartCoroutine. pointerExit stops it and clears it. pointerEnter stops any leftover one before starting a new one, which covers two enter events with no exit between them. I could rely only on isHovered together with a timestamp check inside the coroutine. Stopping the coroutine is simpler, though, and it keeps a stale wait from ever reaching initializeToolTips.

With the new lines, the same sequence goes like this. The wait from the first entry is stopped at 0.3. The second entry starts a fresh one, and the tooltip opens once, at 0.75. A pointer that simply rests on the button still opens the tooltip after 0.4 seconds with the default. A negative value typed into the inspector is clamped to zero, which opens the tooltip on the next frame. Stopping a coroutine that has already finished is harmless, so the handle does not need to be reset inside delayedToolTip.

The comment in pointerEnter names 0.4 seconds, so it has to describe the configurable delay and the restart instead. A test should check three things. A quick exit opens no tooltip. An exit followed by re-entry opens it only after a full delay from the second entry. A non-default value changes the wait.

@@ -15,6 +15,8 @@
     public ToolTip_Canvas ttc;
     GameObject toolTipEquip;
     bool isHovered;
+    public float toolTipDelay = 0.4f; //seconds the pointer must rest before the tooltip opens
+    Coroutine toolTipRoutine;
     public GameObject equipButton;
     public int ID;
     public Image itemIcon;
@@ -65,13 +67,21 @@
 
     public void pointerEnter(){
         isHovered = true;
-        // The coroutine checks isHovered only after the delay, so a pointer that leaves within 0.4
-        // seconds opens no tooltip.
-        StartCoroutine( this.delayedToolTip( 0.4f ) );
+        // The coroutine checks isHovered only after toolTipDelay seconds, so a pointer that leaves
+        // before then opens no tooltip. Re-entering restarts the wait instead of letting an earlier
+        // wait open the tooltip early.
+        if (toolTipRoutine != null){
+            StopCoroutine(toolTipRoutine);
+        }
+        toolTipRoutine = StartCoroutine( this.delayedToolTip( Mathf.Max(0f, toolTipDelay) ) );
     }
 
     public void pointerExit(){
         isHovered = false;
+        if (toolTipRoutine != null){
+            StopCoroutine(toolTipRoutine);
+            toolTipRoutine = null;
+        }
         // Hides whichever tooltip ttc reports as open, junk or equipment.
         if (ttc.ttj){
             ttc.toggleToolTipJunk(false);
